The tests that fill the general selection list and the terms of service dialog build each on-screen text in two steps: first an empty text under the controller, then its wording, reached back through the entry or field that holds it. The steps are written out three times in differing shapes. Setting up a text with its wording should read as one step, with the tests' inputs unchanged.

Under<T> adds a component and parents it, and that is all it knows, so a Text obtained from it starts without the wording the test wants. Every caller that needs a visible string has to come back for a second statement. The general list does it by adding a SelectItem and then reaching for select_list_.Last().text_.text. The terms dialog does it once through message_text_.text and once through a local item that exists only so its text_ can be filled before it is added. That is one idea in three shapes, and the reader has to check each time that the string lands on the Text just created.

The general list version is the most awkward, because the wording is attached by position: it is right only as long as the entry just added is still the last one. I want the string to travel with the creation of the Text, so I put a small Label helper beside Under that takes the parent and the string and returns the finished Text. It calls Under<Text> itself, so the parenting rule, including not keeping the world position, stays in one place.

I considered giving Under an optional text argument, but it is generic over any Component and a string means nothing for most of them. A helper that fills a whole select_list_ is also tempting, yet the two loops build different nested types, GeneralSelectPlateCtrl.SelectItem and DialogTermsOfServiceCtrl.SelectItem, so it would need a delegate or more type parameters to save very little. The Text is the part they truly share, and each loop can keep naming its own entry type.

Take "Second" in the general list. Today an entry is added holding a Text with no wording assigned, and the next statement finds that entry through Last() and assigns "Second". With Label(list, "Second") the Text already carries the string when the entry goes in. The end state is the same: a Text parented under list, third entry still the empty string, order still First, Second, empty. For the dialog, "Accept" and "Decline" still follow the message text, and all three Texts still sit under terms.

The one difference in sequence is that each Text now goes into its entry or message_text_ with its wording set, rather than receiving it a statement later. No frame is stepped between the two today, and playCursor(0) comes only after the loop, so nothing should observe the gap. The empty third string deserves care: Label must assign it like any other and not skip it, since the comment above the loop relies on that entry being empty. No new test is needed, as these two already exercise the helper with ordinary and empty strings, and what they drive and compare stays as it is.

@@ -29,6 +29,17 @@
             return child;
         }
 
+        /// <summary>
+        /// Adds a Text under parent that already holds the given wording, such as a list entry or
+        /// the message of a dialog. An empty string is assigned like any other.
+        /// </summary>
+        private static Text Label(Component parent, string wording)
+        {
+            Text label = Under<Text>(parent);
+            label.text = wording;
+            return label;
+        }
+
         [Fact]
         public void PlateSpeaksHeaderFirstThenOnlyTheEntry()
         {
@@ -56,10 +67,7 @@
                 var list = Game.Add<GeneralSelectPlateCtrl>();
                 // The third entry is empty, so the second Down adds no line.
                 foreach (string s in new[] { "First", "Second", "" })
-                {
-                    list.select_list_.Add(new GeneralSelectPlateCtrl.SelectItem { text_ = Under<Text>(list) });
-                    list.select_list_.Last().text_.text = s;
-                }
+                    list.select_list_.Add(new GeneralSelectPlateCtrl.SelectItem { text_ = Label(list, s) });
                 list.playCursor(0);
                 game.Frames(3);
                 game.Tap(KeyCode.DownArrow);
@@ -143,14 +151,9 @@
                 Game.Add<DialogReleaseNoteCtrl>();
                 game.Frames(2);
                 var terms = Game.Add<DialogTermsOfServiceCtrl>();
-                terms.message_text_ = Under<Text>(terms);
-                terms.message_text_.text = "Please accept the terms.";
+                terms.message_text_ = Label(terms, "Please accept the terms.");
                 foreach (string s in new[] { "Accept", "Decline" })
-                {
-                    var item = new DialogTermsOfServiceCtrl.SelectItem { text_ = Under<Text>(terms) };
-                    item.text_.text = s;
-                    terms.select_list_.Add(item);
-                }
+                    terms.select_list_.Add(new DialogTermsOfServiceCtrl.SelectItem { text_ = Label(terms, s) });
                 terms.playCursor();
                 game.Frames(2);
                 game.Tap(KeyCode.RightArrow);
